Code that holds the menu presenter has no way to tell which screen is up. It can be showing the mode select, a local or online lobby, or a guest or host event select, but all of that is private, so anything that should follow the menu (music, backdrop, status text) has to guess.

Please let outside code ask which of these screens is current, including "none", and be told of each move with the screen left and the screen entered. A closed lobby must not still count as current. The offline dialog is not a screen. Existing screen flow stays as it is.

The presenter keeps its views in private fields, among them `eventSelect`, `lobby` and `modeSelect`, and swaps between them in several methods. None of those fields is exposed, and nothing announces a swap. I know that `YSE` derives from `CPE<VSE>` and takes a `VSE` in its constructor, so at least one class holds this presenter by its concrete type and could use a public member on it. Today it would have to infer the screen from the calls it makes or receives.

The obvious cheap answer is a property that looks at which field is non-null. That fails on the code as it stands. `OnLobbyClosed` calls `SJ.AB(this.lobby)` and then goes to the controller's `QE`, but it never clears the field. The argument is passed by value, so `SJ.AB` cannot clear it either. A closed lobby therefore leaves exactly the same reference behind as an open one.

Take the online path as an example. `CK` sets `modeSelect`, and later `ReleaseModeSelectForOnline` disposes it and sets it to null, leaving `lobby` non-null and `eventSelect` null. When the lobby closes, `OnLobbyClosed` runs, and on reaching `QE` the three fields are still null, non-null, null. Two different situations give one reading. With an explicit value, the release step moves it from `ModeSelect` to `OnlineLobby`, and the close moves it from `OnlineLobby` to `None`, before `QE` is called.

Joining as a guest shows the same trouble from another side. `OnJoinedAsGuest` disposes the lobby, leaves the field alone and fills `eventSelect`, so afterwards both fields are set. I could rank the fields and say the event select wins, but that still would not separate guest from host, since both handlers write to the same `eventSelect` field. Nor does the `lobby` field say whether it holds a local or an online lobby without inspecting the type.

Nulling the fields everywhere would repair part of this, but it changes how views are released in order to answer a question about what is shown. I prefer to leave disposal alone and record the screen explicitly. A nested `MenuScreen` enum lists the five screens plus `None`, a private field starts at `None`, and a single private method, `MoveTo`, is the only place that writes it afterwards. Outside code gets a read-only `CurrentScreen` and a `ScreenChanged` event carrying the screen left and the screen entered.

I pass both values because a listener often needs to undo something tied to the old screen as well as start something for the new one. With only the new value, each listener would keep its own copy of the previous screen, which is the bookkeeping this is meant to spare them. `Action<MenuScreen, MenuScreen>` fits the way the class already deals in plain `Action` callbacks, so no new argument class is needed.

The timing needs care where a lobby replaces the mode select. The mode select remains in place until its release step runs, so recording the lobby any earlier would announce it too soon. `ReleaseModeSelectForLocal` and `ReleaseModeSelectForOnline` are the right points: the old view has just been disposed there. They also happen to be separate methods for the two kinds of lobby, so each can name its own value without a parameter or a type test.

`CJ` is different, since it hands `onDone` straight to `onlineLobby.AJ`. I do not know whether `AJ` can finish synchronously, so I record `OnlineLobby` before calling it. Whatever `onDone` does, it then reads the right screen. The same order applies in `LL`, where `ModeSelect` is recorded ahead of `TI`, and in `CK`, ahead of `SI`. The consequence is that listeners hear about a screen just before it is asked to show itself, and the comment on the event says so.

Closing a lobby deserves its own decision. I could leave the value at the lobby until the mode select returns, which would spare listeners a short visit to `None`. But the next step belongs to the controller, and `QE` is probably free to take its time or do something else first. During that interval the lobby has been disposed, and reporting it as current would be false. So `OnLobbyClosed` moves to `None` before calling `QE`, and `LL` moves on to `ModeSelect` when it builds the new one. A listener that wants to ignore the gap can easily skip `None`.

For the guest and host handlers I do not add a `None` step. They dispose the lobby and create the event select in consecutive statements, with no return to the controller in between, so the useful report is one move from the lobby to `GuestEventSelect` or `HostEventSelect`. The move is recorded once the factory has returned the view and before `TI(null)` is called on it. If the factory throws, no event select is announced that was never built.

`BK` releases all three views, so it ends at `None`, and it does so after the last `SJ.AB` call so that listeners are told only when everything has gone. I considered dropping the subscribers there too, but `BK` does not itself say whether the presenter may be started again through `CK`. Clearing the event would silently cut off listeners in that case, so unsubscribing stays with whoever subscribed.

`MoveTo` returns early when the screen is already the requested one. If `LL` builds a fresh mode select while the value is already `ModeSelect`, nothing has moved as far as a listener is concerned. Likewise a `BK` on a presenter that never showed anything goes from `None` to `None` and raises nothing. The field is written before the handler is called, so a listener that reads `CurrentScreen` gets the value it has just been handed. An exception from a listener would travel up into the transition and could stop the new view from being shown; I accept that, as with any ordinary C# event, rather than hide the fault.

On compatibility, the constructor keeps its parameters and no interface gains a member, so `YSE` and any other holder of the class compile as before. With no subscriber, the only new work is a comparison, an assignment and a null check. The factory calls, the disposal calls and their order are untouched, and so are the callbacks passed to `TI`, `SI` and `AJ`. The offline dialog gets no value in the enum, because it sits on top of a screen instead of replacing one.

A test with fake views should record the event arguments and pin the sequence. Starting through `CK`, opening the online lobby, closing it and returning through `LL` should give `None` to `ModeSelect`, `ModeSelect` to `OnlineLobby`, `OnlineLobby` to `None`, then `None` to `ModeSelect`. The local path should differ only in the lobby value. Further cases should check that joining and hosting give distinct values, that `CurrentScreen` is already `None` when `QE` is entered, that `onDone` from `CJ` sees `OnlineLobby`, and that a second `LL` in a row raises nothing.

@@ -21,6 +21,42 @@
         private NV eventSelect;
         private LX lobby;
         private QX modeSelect;
+        private MenuScreen currentScreen = MenuScreen.None;
+
+        // The screens this class swaps between. The offline dialog is not one of them, since it
+        // opens on top of a screen instead of replacing it.
+        public enum MenuScreen
+        {
+            // Nothing is up: before the first mode select, between a lobby closing and the next
+            // screen, and after BK.
+            None,
+
+            ModeSelect,
+
+            LocalLobby,
+
+            OnlineLobby,
+
+            // The event select that replaces a lobby after joining as a guest.
+            GuestEventSelect,
+
+            // The event select that replaces a lobby after hosting.
+            HostEventSelect
+        }
+
+        // Raised with the screen left and then the screen entered. It comes just before the entered
+        // screen is asked to show itself, and CurrentScreen already has the new value.
+        public event Action<MenuScreen, MenuScreen> ScreenChanged;
+
+        // The screen last put up. It changes only when another screen replaces it, when a lobby
+        // closes, or when BK releases the views.
+        public MenuScreen CurrentScreen
+        {
+            get
+            {
+                return this.currentScreen;
+            }
+        }
 
         public VSE(UY viewFactory, WSE controller, YV profiles, NY lobbyService, JKD settings, LWE texts) : base(controller)
         {
@@ -53,6 +89,8 @@
             // as ML does.
             NX onlineLobby = this.viewFactory.CreateOnlineLobby(this.settings, this.profiles, this.lobbyService, new Action(this.OnLobbyClosed), new Action<HZ>(this.OnHosting), new Action<GZ>(this.OnJoinedAsGuest), OD.DB<NU>());
             this.lobby = onlineLobby;
+            // Recorded before AJ, so onDone already sees the online lobby as the current screen.
+            this.MoveTo(MenuScreen.OnlineLobby);
             onlineLobby.AJ(onDone);
         }
 
@@ -98,6 +136,7 @@
             SJ.AB(this.lobby);
             // The three callbacks go to the controller's RE, TE and PE.
             this.modeSelect = this.viewFactory.CreateModeSelect(this.settings, new Action(this.CC.RE), new Action(this.CC.TE), new Action(this.CC.PE));
+            this.MoveTo(MenuScreen.ModeSelect);
             // TI completes with base.XI, pairing with the WI call above.
             this.modeSelect.TI(new Action(base.XI));
         }
@@ -112,6 +151,9 @@
         private void OnLobbyClosed()
         {
             SJ.AB(this.lobby);
+            // The lobby field still holds the disposed view here, so the screen is recorded
+            // separately. What comes next is up to the controller.
+            this.MoveTo(MenuScreen.None);
             // Closing a lobby goes back through the controller's QE rather than calling LL
             // directly.
             this.CC.QE();
@@ -124,6 +166,7 @@
             // never held together.
             SJ.AB(this.lobby);
             this.eventSelect = this.viewFactory.CreateEventSelectGuest(session);
+            this.MoveTo(MenuScreen.GuestEventSelect);
             this.eventSelect.TI(null);
         }
 
@@ -132,6 +175,7 @@
             base.WI();
             SJ.AB(this.lobby);
             this.eventSelect = this.viewFactory.CreateEventSelectHost(session, false);
+            this.MoveTo(MenuScreen.HostEventSelect);
             this.eventSelect.TI(null);
         }
 
@@ -151,6 +195,8 @@
             SJ.AB(this.modeSelect);
             SJ.AB(this.lobby);
             SJ.AB(this.eventSelect);
+            // Listeners are told last, once every view has been released. They stay subscribed.
+            this.MoveTo(MenuScreen.None);
         }
 
         protected override void CK()
@@ -158,6 +204,7 @@
             // CK builds the first mode select with the same controller callbacks as LL and shows
             // it with SI rather than TI.
             this.modeSelect = this.viewFactory.CreateModeSelect(this.settings, new Action(this.CC.RE), new Action(this.CC.TE), new Action(this.CC.PE));
+            this.MoveTo(MenuScreen.ModeSelect);
             this.modeSelect.SI(null);
         }
 
@@ -167,12 +214,34 @@
             // disposed view.
             this.modeSelect.Dispose();
             this.modeSelect = null;
+            // The mode select counts as current until this point; the lobby takes over from here.
+            this.MoveTo(MenuScreen.LocalLobby);
         }
 
         private void ReleaseModeSelectForOnline()
         {
             this.modeSelect.Dispose();
             this.modeSelect = null;
+            this.MoveTo(MenuScreen.OnlineLobby);
+        }
+
+        private void MoveTo(MenuScreen next)
+        {
+            MenuScreen previous = this.currentScreen;
+            // Rebuilding the screen that is already current is not a move, so nothing is raised.
+            if (previous == next)
+            {
+                return;
+            }
+
+            // The field is written first, so a listener that reads CurrentScreen gets the screen it
+            // has just been told about.
+            this.currentScreen = next;
+            Action<MenuScreen, MenuScreen> handler = this.ScreenChanged;
+            if (handler != null)
+            {
+                handler(previous, next);
+            }
         }
     }
 }
